The start panel chooses the round timer, and on some scenes the truck's kp, only from a fixed table keyed on the scene's build index. Scenes 3–9 get hard-coded values and every other scene keeps whatever the timer already holds. A level designer cannot give one scene a different time limit or speed setting without changing code. Adding a new scene, or reordering the build list, silently changes or drops its timer.

Each scene's panel should be able to supply its own timer and kp from the inspector. When those are left unset, the scene-index table should apply exactly as it does now.

Today turnOffPanel reads Application.loadedLevel and walks three if blocks. Scenes 3 and 4 set boxDetection.timerCount to 60 and scenes 5 and 6 set it to 90. Scenes 7, 8 and 9 set it to 150 and also set tspeed.kp to 25.0f. Any other index leaves both values untouched. These numbers are the only tuning a scene gets from this panel, and they are tied to build order rather than to the scene itself. Moving a scene one slot in the build list hands it another scene's timer. A scene with index 10 or above gets no timer from the panel at all. Giving one level a longer limit means editing this table and shipping code.

The panel is already a per-scene object with serialized fields for truck2, boxx, rccCanvas and loadingImg. That makes it the natural place for per-scene tuning. I want two optional inspector values on it: a timer and a kp. A value above zero wins. Zero or below means "not set", and the table decides exactly as it does now. With that default, every existing scene keeps its behaviour without anyone touching its inspector.

I considered the main alternative the code suggests: extend the if chain with more scene indices. That only repeats the problem. It still ties tuning to build order and still needs a code change for each level. I also considered moving the whole table into a serialized array indexed by scene number. That would force every scene to be re-entered in the inspector and could silently break if the array is shorter than the build list. An override that falls back to the current table is the smallest change that keeps today's results and still lets a scene opt out.

For the timer field I use an int rather than a float. The existing code assigns the integer literals 60, 90 and 150 to boxDetection.timerCount. An int compiles against timerCount whether that field is an int or a float, while a float would fail if it is an int. The kp override is a float because tspeed.kp is already assigned 25.0f.

To keep turnOffPanel readable, I pull the decision into two private helpers next to the other private members, in the same style as restartFunction and the other coroutines. One returns the timer for a level: the override if it is above zero, otherwise 60, 90 or 150 by the same index groups, otherwise 0. The other returns the kp: the override if it is above zero, otherwise 25.0f for scenes 7–9, otherwise 0. In turnOffPanel, a result of 0 means "leave the current value alone", which matches what the old chain did for scenes outside its groups. The assignments only happen when the helper returns something positive.

The header comment at the top says turnOffPanel "sets the timer from the scene index". That becomes incomplete, so I update it to mention the overrides and the kp. The comment above the old if chain also describes the table, so I rewrite it to say the overrides win first and then list the same index groups.

One example with no overrides set: in scene 4, timerForLevel returns 60, so timerCount becomes 60, exactly as now. kpForLevel returns 0, so kp is untouched, also as now. In scene 8, timer 150 and kp 25 are applied as before. In scene 2 both helpers return 0 and nothing is assigned, the same as the current chain, which matches none of its conditions for 2.

Another example with overrides: in scene 4 with a timer override of 120, the current code can only give 60, while the new code gives 120. In scene 12 with a timer override of 45 and a kp override of 18.5, the current code leaves both values alone. The new code sets timerCount to 45 and kp to 18.5. In scene 7 with only the kp override at 30, the timer still comes from the table as 150 and kp becomes 30 instead of 25. The two overrides are independent, so setting one never disturbs the table value for the other.

Negative inputs are an edge case. A designer might type -1 thinking it means "off", or mistype. I add an OnValidate that clamps both fields to zero in the editor, so the inspector shows the real meaning. OnValidate does not run in a built player, though. A script could also assign a negative at runtime. For those cases the helpers test for strictly greater than zero, so a negative still falls back to the table and can never reach timerCount or kp. The clamp is cosmetic; the check in the helpers is what guarantees the behaviour.

restartFunction calls turnOffPanel after reloading the current level, so the overrides apply on restart through the same path, with nothing extra needed there. Everything else in turnOffPanel keeps its order: the mobile and steering-wheel flags, startGame, showing truck2, and activating boxx and adding its Rigidbody. The panel still deactivates itself at the end. Callers that set startGame to false, or check the panel and truck state after turnOffPanel, see the same results as before.

Placement is a small point. The old block set kp before the timer in scenes 7–9, and the new code sets the timer first. No logic in this method reads one value after setting the other, so the order has no effect. boxDetection and tspeed are fetched in Start, so the helpers add no new lookups. The level lookup still happens once, through Application.loadedLevel, just as it did.

I leave alone the scene-index groups used by goToForestMenu to choose between menu scenes 1 and 2. They decide navigation, not tuning, and changing them is outside this request. Likewise, next and prev still move by one build index, since this change is about what a scene plays with, not where it leads.

A test should pin down a few things. First, with both overrides at zero, turnOffPanel in a table scene gives the same timerCount and kp as today, for example 60 in scene 3 and 150 with kp 25 in scene 9. Second, a positive timer override replaces the table value, and the kp in that scene is unaffected. Third, a positive override in a scene outside 3–9 still gets applied. Fourth, a negative override assigned from code behaves exactly like zero. The existing assertion after turnOffPanel, that the truck is active, both control flags and startGame are true, and the panel is inactive, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Start panel for a truck scene. Until turnOffPanel runs, Update keeps the truck's controller from
  * driving. turnOffPanel turns on mobile and steering-wheel input, shows the truck and box, sets
- * the timer from the scene index and hides the panel. The other public methods show loadingImg and
+ * the timer and the truck's kp from the inspector overrides or, when those are unset, from the
+ * scene index, and hides the panel. The other public methods show loadingImg and
  * start coroutines that wait one second and then load the same scene, the next or previous one, or
  * a menu scene.
  */
@@ -22,6 +23,11 @@
     public GameObject boxx;
     public GameObject rccCanvas;
     public GameObject loadingImg;
+
+    // Optional per-scene values set in the inspector. A timer or kp above zero is used as is in
+    // turnOffPanel; zero or less falls back to the scene-index table.
+    public int timerOverride = 0;
+    public float kpOverride = 0f;
     // Use this for initialization
     void Start() {
         startGame = false;
@@ -33,6 +39,19 @@
         boxDetection= rccCanvas.GetComponent<boxDetectionScript>();
     }
 
+    // Keeps the inspector values readable: anything below zero means the same as zero (unset).
+    void OnValidate()
+    {
+        if (timerOverride < 0)
+        {
+            timerOverride = 0;
+        }
+        if (kpOverride < 0f)
+        {
+            kpOverride = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -75,22 +94,21 @@
             boxx.gameObject.AddComponent<Rigidbody>();
         }
 
-        // The scene index picks the timer: scenes 3–4 get 60, scenes 5–6 get 90, and scenes 7–9
-        // get 150 plus kp 25 on the truck; other scenes keep their current values.
+        // The inspector overrides win when set above zero. Otherwise the scene index picks the
+        // values: scenes 3–4 get a timer of 60, scenes 5–6 get 90, and scenes 7–9 get 150 plus
+        // kp 25 on the truck; other scenes keep their current values.
         int level = Application.loadedLevel;
 
-        if (level == 3 || level == 4)
-        {
-            boxDetection.timerCount = 60;
-        }
-        if (level == 5 || level == 6)
-        {
-            boxDetection.timerCount = 90;
-        }
-        if (level == 7 || level == 8 || level == 9)
-        {
-            tspeed.kp = 25.0f;
-           boxDetection.timerCount = 150;
+        int timer = timerForLevel(level);
+        if (timer > 0)
+        {
+            boxDetection.timerCount = timer;
+        }
+
+        float kp = kpForLevel(level);
+        if (kp > 0f)
+        {
+            tspeed.kp = kp;
         }
         this.gameObject.SetActive(false);
 
@@ -135,6 +153,43 @@
         yield return new WaitForSeconds(1f);
         Application.LoadLevel(Application.loadedLevel - 1);
         loadingImg.SetActive(false);
+    }
+
+    // Timer for a scene: the inspector override when it is above zero, otherwise the scene-index
+    // table. Returns 0 when neither gives a value, so the caller leaves the timer alone.
+    int timerForLevel(int level)
+    {
+        if (timerOverride > 0)
+        {
+            return timerOverride;
+        }
+        if (level == 3 || level == 4)
+        {
+            return 60;
+        }
+        if (level == 5 || level == 6)
+        {
+            return 90;
+        }
+        if (level == 7 || level == 8 || level == 9)
+        {
+            return 150;
+        }
+        return 0;
+    }
+
+    // kp for the truck in a scene, chosen the same way; 0 means keep the truck's current kp.
+    float kpForLevel(int level)
+    {
+        if (kpOverride > 0f)
+        {
+            return kpOverride;
+        }
+        if (level == 7 || level == 8 || level == 9)
+        {
+            return 25.0f;
+        }
+        return 0f;
     }
 
     public void goToForestMenu()
